The sampling sequence after clicking the sample bottle uses fixed pauses of 2 s, 1 s, 2 s and 0.1 s. If an animation clip is re-timed, or a scene needs a slower or faster demonstration, someone has to edit the code. Each phase length should be adjustable per scene from the inspector. The current timing should stay the default, and negative values should not be accepted.

Today `Wait` is a chain of hard-coded `WaitForSeconds` calls. After `pen` starts `Galvitec_TBS_QuYangPen_Up` it waits 2 s, then hands over to `pen1`. It waits 1 s for "Take 001", swaps to `yangPen`, and waits 2 s for `Galvitec_TBS_QuYangPen_Down`. It then shows `miduImage`, `miduImage1` and `yangPen2`, and waits 0.1 s before reopening the colliders and calling `StepNext`. A comment even spells out the 5.1 s total.

The weakness is that these numbers stand in for animation lengths the script does not own. If a clip becomes longer, the bottle is hidden mid-motion. If a clip becomes shorter, it sits frozen before the hand-off. Fixing either means a code change, even though every other scene reference here is already a public inspector field.

I want four public float fields next to the other serialized members: `riseTime`, `pen1Time`, `downTime` and `readoutDelay`. Their defaults are 2, 1, 2 and 0.1, so existing scenes behave exactly as before without any re-wiring. I considered reading the clip lengths from each Animator instead. That ties the flow to clip names and runtime controller layout. It also loses the deliberate 0.1 s readout pause, which is not an animation at all. Plain fields match the file's inspector-driven style and keep the order of activations untouched.

A negative value typed into the inspector would not crash `WaitForSeconds`, but it makes no sense and hides a configuration mistake. So I add an `OnValidate` that clamps each field to at least 0 with `Mathf.Max`. Zero stays allowed, which makes a phase effectively instant. The step logic is unchanged: `CloseObjBoxCollider` before the sequence, then `OpenObjBoxCollider` and `StepNext` after it. The comments that quote "等待2s" and the 5.1 s total become false once the values are configurable, so they must describe the fields instead. No other file references these members, since they are new.

For an example, take a scene left at defaults. Under both the present and the new lines, `yangPen` appears 3 s after the click. The density images appear at 5 s, and step 6 begins at 5.1 s. If a designer sets `riseTime` to 2.5 and `downTime` to 1.5, the new lines show `pen1` at 2.5 s and `yangPen` at 3.5 s. The readouts then appear at 5 s and the step advances at 5.1 s. The present lines cannot express that at all. If `pen1Time` is entered as -1, validation stores 0, and `yangPen` replaces `pen1` on the next frame after the rise.

A test should pin down three things. With default values, the overall delay before `StepNext` is 5.1 s. The activation order `pen1`, `yangPen`, then the readouts and `yangPen2` holds for any non-negative settings. A negative inspector entry ends up as 0.

@@ -25,6 +25,20 @@
 
     public AudioClip bg;        //音效文件
     public AudioSource music;
+
+    public float riseTime = 2f;         //取样瓶上升动画时长(秒)
+    public float pen1Time = 1f;         //pen1动画时长(秒)
+    public float downTime = 2f;         //取样瓶下降动画时长(秒)
+    public float readoutDelay = 0.1f;   //密度显示后到步骤切换的延时(秒)
+
+    void OnValidate()
+    {
+        // Phase lengths cannot be negative; 0 makes a phase instant.
+        riseTime = Mathf.Max(0f, riseTime);
+        pen1Time = Mathf.Max(0f, pen1Time);
+        downTime = Mathf.Max(0f, downTime);
+        readoutDelay = Mathf.Max(0f, readoutDelay);
+    }
 
     // Update is called once per frame
     void Update () {
@@ -67,24 +81,24 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(riseTime);
         // Each hand-off hides the previous bottle before showing the next, so only one bottle is
         // visible at a time.
         pen.SetActive(false);
         pen1.SetActive(true);
         pen1.GetComponent<Animator>().Play("Take 001");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(pen1Time);
         pen1.SetActive(false);
         yangPen.SetActive(true);
         yangPen.GetComponent<Animator>().Play("Galvitec_TBS_QuYangPen_Down");
-        //等待2s
-        yield return new WaitForSeconds(2f);
+        //等待下降动画结束
+        yield return new WaitForSeconds(downTime);
         miduImage.SetActive(true);
         miduImage1.SetActive(true);
         yangPen2.SetActive(true);
-        // The sequence totals 5.1 s: 2 s for the rise, 1 s for pen1, 2 s for the descent, then 0.1
-        // s after the readouts appear.
-        yield return new WaitForSeconds(0.1f);
+        // The sequence totals riseTime + pen1Time + downTime + readoutDelay (5.1 s with the
+        // defaults of 2 s, 1 s, 2 s and 0.1 s).
+        yield return new WaitForSeconds(readoutDelay);
         //开启一级步骤点击部件盒子碰撞器
         tbs.GetComponent<Galvitec_TBS_MainManage>().OpenObjBoxCollider();
 
